The code that shows a save slot is harder to follow than its job warrants. Whether the slot holds a save is spelled out as long mirrored branches that switch the same objects on and off, and the text routine ignores the save it is handed when deciding what to show, so it only works if a field happens to be set first. Make the mapping from save to display direct and free of that hidden ordering rule. What players see for filled, demo, new-game-plus and empty slots must stay exactly as it is today.

Setup fetches the save for the slot, passes it to SetupText, and then branches on whether it is null. Both sides of that branch touch the same three things: the delete button, the new-game-plus icon and the IsEmpty flag on the LoadGameSlot. One side sets them for a stored save and the other sets the opposite, with a further if/else nested inside just to pass a boolean on to SetActive. To learn when the icon appears, I have to read three separate SetActive calls and combine their conditions in my head.

SetupText has a related problem. It takes a GameSave parameter, yet it chooses its branch with HasSaveData, which the comment in Setup says reads the _currentData field instead. The parameter is then dereferenced inside that branch. The two agree only because Setup assigns the field before the call, and the comment exists purely to warn people about that order. If someone passed the fetched save straight to SetupText and assigned the field only afterwards on a first setup, a perfectly good save would be passed in and the slot would still show the NoData text.

The cure for SetupText is to test the argument it is about to use. With data != null as the condition, the check and the dereference concern the same value, and the warning in Setup describes a constraint that no longer exists, so it has to go too. I could drop the parameter and read the field throughout, but that would keep the ordering dependency and merely hide it better. Setup already passes the right object, so trusting the argument is the smaller step.

For the visibility part, each target gets one statement that gives its whole rule. The delete button is active when there is a save, IsEmpty is the negation of that, and the icon needs both a save and NewGamePlus. The short-circuiting && matters here, because an empty slot has no object to read NewGamePlus from. I use HasSaveData in these lines since they run after the assignment and are about the panel's own state. The comment about IsEmpty following the delete button stays, and it is easier to believe with the two statements next to each other.

The title and time locals also start out as empty strings and are filled in by appending or overwriting. I prefer to declare them without a value and have each branch assign both. The compiler then rejects any branch that forgets one, and the blank time of an empty slot becomes a visible decision in the else branch instead of a leftover initial value. The demo marker becomes a small prefix value joined to the formatted date, so the title is assigned once.

Take a demo save with NewGamePlus false, and call its formatted date D. Today the title starts empty, gains "[試玩] ", then gains D; the delete button goes on, IsEmpty becomes false and the icon goes off. Afterwards the prefix is "[試玩] ", the title is that followed by D, and the three states are true, false and false as before. For an empty slot the lookup gives null: the title is the NoData text, the time is blank, the button and icon are off and IsEmpty is true, both before and after.

One small difference remains in the empty case: IsEmpty is now set before the icon is switched off, where today it is set after. The final values match, and it would matter only if something attached to the icon reads IsEmpty while being disabled, which is improbable. The load panel and the recent-save panel both call SetSlot and then Setup, and neither signature changes.

A test should run Setup for an ordinary save, a demo save, a new-game-plus save and an empty slot, and pin the title, the time, both active states and IsEmpty for each. It should also reuse one panel, going from a new-game-plus save to an empty slot, to confirm that the icon and the old time are cleared.

@@ -64,33 +64,15 @@
             // The localized pattern receives the padded id as its single argument.
             _slotText.text = string.Format(slotText, _slot);
 
-            // _currentData must be assigned before SetupText, because SetupText checks
-            // HasSaveData, which reads this field rather than its parameter.
             _currentData = SaveSystem.Instance.GetSaveData(_slot);
             SetupText(_currentData);
 
-            if (_currentData != null)
-            {
-                _deleteButton.gameObject.SetActive(true);
-                // IsEmpty gates the delete input in LoadGamePanel, so it is kept in step with the
-                // delete button's visibility.
-                _loadGameSlot.IsEmpty = false;
-
-                if (_currentData.NewGamePlus)
-                {
-                    _newGamePlusIcon.SetActive(true);
-                }
-                else
-                {
-                    _newGamePlusIcon.SetActive(false);
-                }
-            }
-            else
-            {
-                _deleteButton.gameObject.SetActive(false);
-                _newGamePlusIcon.SetActive(false);
-                _loadGameSlot.IsEmpty = true;
-            }
+            _deleteButton.gameObject.SetActive(HasSaveData);
+            // IsEmpty gates the delete input in LoadGamePanel, so it is kept in step with the
+            // delete button's visibility.
+            _loadGameSlot.IsEmpty = !HasSaveData;
+            // An empty slot has no save to read NewGamePlus from, so it never shows the icon.
+            _newGamePlusIcon.SetActive(HasSaveData && _currentData.NewGamePlus);
 
             // Highlights the slot that the save system has currently selected.
             _focusObj.SetActive(SaveSystem.Instance.CurrentSlot == _slot);
@@ -99,16 +81,13 @@
         private void SetupText(GameSave data)
         {
             var language = LocalizationManager.Instance;
-            var title = "";
-            var time = "";
+            string title;
+            string time;
 
-            if(HasSaveData)
+            if (data != null)
             {
                 // Demo saves get a fixed prefix ahead of the localized in-game date.
-                if (data.IsDemo)
-                {
-                    title += "[試玩] ";
-                }
+                string prefix = data.IsDemo ? "[試玩] " : "";
                 // GameTime turns year, month and stage into localization keys, which are then
                 // placed into the GameTimeText pattern in that order.
                 GameTime gameTime = new GameTime(data.CurrentYear, data.CurrentMonth, data.CurrentStage);
@@ -116,7 +95,7 @@
                 string year = language.LocaleResolver.GetString(gameTime.YearText);
                 string month = language.LocaleResolver.GetString(gameTime.MonthText);
                 string stage = language.LocaleResolver.GetString(gameTime.StageText);
-                title += string.Format(text, year, month, stage);
+                title = prefix + string.Format(text, year, month, stage);
                 // TimeTick is read as DateTime ticks, 100-nanosecond intervals counted from the
                 // start of year 1.
                 DateTime dt = new DateTime(data.TimeTick);
@@ -126,6 +105,7 @@
             {
                 // An empty slot shows the NoData text and leaves the time labels blank.
                 title = language.LocaleResolver.GetString("System/NoData");
+                time = "";
             }
             foreach (var item in _titleText)
             {
